When a filter answers DONE but the feed was opened without a terminator, DONE is treated exactly like SKIP. The filter keeps being asked about every later item and parent node, and anything it accepts afterwards is still forwarded. A filter that says "I am done" therefore cannot rely on being done. Callers should be able to choose that, without a terminator, the first DONE ends filtering for good. Everything after it is then dropped without consulting the filter, and the next feed is still closed normally. Existing construction must keep today's behaviour.

Today the feed treats a DONE result in two different ways, depending on whether a terminator exists. In both startSelectedParentNode and processItem the condition is `match == DONE && getTerminator() != null`. With a terminator, the feed closes the next feed, sets `terminated` and calls terminate. Without one, the condition is false and nothing happens. The comment in startSelectedParentNode says so directly: DONE acts like SKIP, nothing is forwarded, and the stream goes on. The next item increments `position` and goes straight back to `filter.matches`.

The trouble is that DONE carries more meaning than SKIP. A filter that returns it is saying that nothing further is of interest. Ending the stream early is a terminator's job, but that is only an optimisation. Whether later items are forwarded is a matter of correctness, and without a terminator the feed leaves that to the filter. A stateless filter, or one judging by content, can return DONE at position 3 and MATCHES at position 4. The feed then forwards the item at position 4. The filter is also called for every remaining item, which costs time even when it keeps answering DONE.

I want an opt-in mode in which the first DONE, when there is no terminator, latches. From then on items and parent nodes are dropped without calling the filter, and close still closes the next feed exactly once. I add a four-argument constructor that takes a boolean, `ignoreAfterDone`. It chains to the existing constructor, which leaves the flag false. Every current caller builds the feed with three arguments, including the adjuncts and the for-each-group partition action, so all of them keep today's semantics unchanged.

Both DONE branches need the same logic, so I move it into a private helper, `handleDone`. With a terminator it does what the code does today: close the result, set `terminated`, call terminate. Without one, it sets a new `done` field only when `ignoreAfterDone` is true. With the flag false and no terminator the helper does nothing, which is exactly the present outcome. The call sites become a plain `match == DONE` test followed by the helper.

I considered reusing `terminated` instead of a second field, and rejected it. That field means the next feed has already been closed: close() skips getResult().close() when it is set, and endSelectedParentNode stops popping. In the no-terminator case the next feed is still open and must be closed by close(), so the two states have to stay apart. `done` is reset to false in open(), next to `position` and `terminated`, so a reopened feed starts filtering again.

Parent nodes need care because of `matchStack`. Every start pushes a Boolean, and every end pops one and forwards the end only if it was true. If a start after DONE returned early without pushing, the next end would pop an entry belonging to an outer node and could forward an unmatched end. So in the done state startSelectedParentNode still pushes false and returns null. endSelectedParentNode does not change: it pops false and forwards nothing. The node that itself got DONE already pushed false through the existing `match == MATCHES` comparison, so the stack stays balanced.

In processItem I add `!done` to the guard in front of the try block, so the filter is skipped and `position` does not move. Once the filter is out of the picture the position no longer matters, and not advancing it means no filter ever sees a number it was not asked about. In startSelectedParentNode I likewise skip the `++position`.

Take five items a, b, c, d, e and a filter that answers MATCHES at positions 1 and 2, DONE at 3 and MATCHES from 4 on, with no terminator. Under the present code, and under the new code built with three arguments, the next feed receives a, b, d and e, and the filter runs five times. Built with the flag true, the next feed receives a and b only, the filter runs three times, and close still closes the next feed. With a terminator the flag makes no difference: the third item closes the next feed and terminates, as it does now.

Now a nested case: a parent node gets DONE at position 1, a child parent node starts inside it, both end, and a sibling item follows. With the flag set, the outer start pushes false through the normal path and the inner start pushes false through the done path. The two ends pop both entries and forward nothing, and the sibling item is dropped by the `!done` guard. Without the flag, the inner start and the sibling would go to the filter and could be forwarded.

The class header comment and the "acts like SKIP" comment in startSelectedParentNode both need rewording to describe the latching option, and the new fields get short comments of their own. Tests should cover several things. With the flag false, items after DONE are still offered to the filter and forwarded on MATCHES. With the flag true, the filter is not called again after DONE and close reaches the next feed once. Nested parent ends stay balanced after DONE. Reopening the feed clears the latch. Subclasses that override processItem or endSelectedParentNode and call the base methods should see no change unless they opt in, but that still has to be checked for each one.

@@ -2,7 +2,9 @@
  * Passes on only the items and parent nodes that a Filter accepts, and can stop the whole stream
  * early. Each item and each started parent node gets the next 1-based position and is shown to the
  * filter. MATCHES forwards it to the next feed and SKIP drops it. DONE, when a terminator is set,
- * closes the next feed and calls terminate. A stack remembers which started parents were
+ * closes the next feed and calls terminate. Without a terminator DONE acts like SKIP, unless the
+ * feed was built to ignore everything after DONE; then every later item and parent node is dropped
+ * without asking the filter, and close still closes the next feed. A stack remembers which started parents were
  * forwarded, so only their ends are forwarded too. Items written through getReceiver reach
  * processItem via FilteringReceiver and are filtered the same way.
  */
@@ -84,6 +86,18 @@
 		private global::com.weldelia.ee.stream.feed.FilteringFeed.Filter filter;
 		
 		/// <summary>
+		/// When true and no terminator is set, the first DONE stops all further filtering: later
+		/// items and parent nodes are dropped without consulting the filter.
+		/// </summary>
+		private bool ignoreAfterDone;
+		
+		/// <summary>
+		/// Set when DONE has been seen without a terminator while ignoreAfterDone is true. Unlike
+		/// terminated, the next feed is still open and is closed by close.
+		/// </summary>
+		private bool done;
+		
+		/// <summary>
 		/// Shared count of items and parent nodes seen since open, incremented before each filter
 		/// call so the first is 1. With a filter matching only position 2, the first item is
 		/// dropped and the second forwarded.
@@ -105,6 +119,12 @@
 			this.filter = filter;
 		}
 		
+		public FilteringFeed(global::com.weldelia.ee.stream.feed.Feed nextFeed, global::net.sf.saxon.expr.XPathContext context, global::com.weldelia.ee.stream.feed.FilteringFeed.Filter filter, bool ignoreAfterDone)
+            : this(nextFeed, context, filter)
+		{
+			this.ignoreAfterDone = ignoreAfterDone;
+		}
+		
 		public override global::net.sf.saxon.@event.SequenceReceiver getReceiver()
 		{
 			global::net.sf.saxon.@event.Receiver next = getResult().getReceiver();
@@ -116,12 +136,20 @@
 			getResult().open(terminator);
 			position = 0;
 			terminated = false;
+			done = false;
 		}
 		
 		public override global::net.sf.saxon.@event.Receiver startSelectedParentNode(global::com.weldelia.ee.stream.om.FleetingParentNode node, global::net.sf.saxon.expr.parser.Location locationId)
 		{
 			if (!terminated)
 			{
+				if (done)
+				{
+					// Past an earlier DONE the filter is not asked again; a false entry keeps the
+					// matching end from being forwarded.
+					matchStack.push(global::java.lang.Boolean.valueOf(false));
+					return null;
+				}
 				int match = filter.matches(node, ++position);
 				matchStack.push(global::java.lang.Boolean.valueOf(match == global::com.weldelia.ee.stream.feed.FilteringFeed.Filter.MATCHES));
 				if (match == global::com.weldelia.ee.stream.feed.FilteringFeed.Filter.MATCHES)
@@ -129,12 +157,11 @@
 					return getResult().startSelectedParentNode(node, locationId);
 				}
 				// Without a terminator, DONE acts like SKIP: nothing is forwarded and the stream
-				// goes on.
-				if (match == global::com.weldelia.ee.stream.feed.FilteringFeed.Filter.DONE && getTerminator() != null)
-				{
-					getResult().close();
-					terminated = true;
-					getTerminator().terminate();
+				// goes on, unless ignoreAfterDone is set, in which case everything after it is
+				// dropped too.
+				if (match == global::com.weldelia.ee.stream.feed.FilteringFeed.Filter.DONE)
+				{
+					handleDone();
 				}
 			}
 			return null;
@@ -149,9 +176,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reacts to a DONE result: with a terminator the next feed is closed and the stream is
+		/// terminated; without one, later input is ignored only if ignoreAfterDone is set.
+		/// </summary>
+		private void handleDone()
+		{
+			if (getTerminator() != null)
+			{
+				getResult().close();
+				terminated = true;
+				getTerminator().terminate();
+			}
+			else if (ignoreAfterDone)
+			{
+				done = true;
+			}
+		}
+		
 		public override void processItem(global::net.sf.saxon.om.Item item)
 		{
-			if (!terminated && !hasFailed())
+			if (!terminated && !done && !hasFailed())
 			{
 				try
 				{
@@ -160,11 +205,9 @@
 					{
 						getResult().processItem(item);
 					}
-					else if (match == global::com.weldelia.ee.stream.feed.FilteringFeed.Filter.DONE && getTerminator() != null)
+					else if (match == global::com.weldelia.ee.stream.feed.FilteringFeed.Filter.DONE)
 					{
-						getResult().close();
-						terminated = true;
-						getTerminator().terminate();
+						handleDone();
 					}
 				}
 				catch (global::net.sf.saxon.trans.XPathException e)
